When a program runs in the simulator, an AI CMP block does not show the temperature it is testing, so it is hard to see why the comparison came out as it did. In simulation, the block should also show the channel's reading, with channel number and unit, as last evaluated. Outside simulation, and for an unknown compare type, the drawing should stay as it is.

Under the block, the last caption this part of DrawString paints is "AI CMP " plus FuncIndex, at Y + Height + 2 + 15 + 15, and it is the same whether or not _onSimulator is set. Method has the channel, the type and the configured value in locals, and the channel is the index into the reading array. The reading never reaches the drawing, so anyone watching a simulation has to look up the temperature elsewhere to understand the outcome.

I want Method to keep a short text describing the reading it tests, and DrawString to paint that text one row lower, at 15 more pixels. The obvious alternative is for DrawString to index the temperature arrays itself. I don't like that, because the channel is a configured word used directly as an index, so a bad channel would then also throw while painting. It could also pair a fresh reading with a result from an earlier pass. Taking the text in Method ties channel, reading and unit to one evaluation, even if the type word changes before the next repaint.

The class is probably saved by serialization, since blocks belong to a stored program, so the new field is marked NonSerialized and saved data does not gain a member. It is private and starts as null, and callers that build the block with the parameterless constructor and set X, Y and BlockIndex are unaffected. Null also means there is nothing to show: before the first evaluation, or when the type is outside 0 to 7, no extra row is drawn. Method clears the text before reading, so a type that becomes invalid does not leave an old temperature on screen. An out-of-range channel with a valid type still throws inside Method, only slightly earlier, and the text is already null by then.

Take channel 2, type 0, value 30 and a reading of 25.5. The comparison 30 >= 25.5 gives 1 both before and after. With FuncIndex 3 the captions today end at "AI CMP 3"; in simulation the new row below it reads "AI 2: 25.5 (deg.C)". With type 5 and a Fahrenheit reading of 30.04 against 30, equality fails, and the row shows "AI 2: 30.04 (deg.F)". That is why I leave the number in its default format: rounding to one decimal would show 30.0 and hide the reason. With type 9 the row is absent.

A test should pin down that types 3 and 4 fall on either side of the Celsius and Fahrenheit split, that a type of 8 or a negative one clears an earlier text, and that the row appears only when _onSimulator is true. The comparison results must not move. One thing still has to be checked on the canvas: that the extra row does not collide with a block placed closely underneath.

@@ -119,6 +119,15 @@
                 pData1 = new Point(X, (Y + Height + 2 + 15 + 15));
                 args.Graphics.DrawString("AI CMP " + FuncIndex.ToString("D1"),
                                     fFormularFontArial10, CyanFont, pData1);
+
+                // In simulation the reading used by the last evaluation gets its own row below the
+                // block name; there is none before the first pass or for an unknown type.
+                if (_onSimulator && _AI_ReadingText != null)
+                {
+                    pData1 = new Point((X - 10), (Y + Height + 2 + 15 + 15 + 15));
+                    args.Graphics.DrawString(_AI_ReadingText,
+                                        fFormularFontArial10, CyanFont, pData1);
+                }
             }
 
             if (_onSimulator)
@@ -143,6 +152,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Channel, reading and unit tested by the last call of Method, for example
+        /// "AI 2: 25.5 (deg.C)", or null when there is no reading to show. Simulation state only,
+        /// so it is kept out of the serialized block.
+        /// </summary>
+        [NonSerialized]
+        private string _AI_ReadingText;
 
         /// <summary>
         /// The configured value sits on the left of every comparison, so type 0 is true when the
@@ -167,6 +184,20 @@
             // Cast to float so it can be compared with the float temperature readings.
             float _AI_CMP_Value = (float)Simulator.PinInOut.Get_WordPin(OpCode[2] >> 8, OpCode[2] & 0xFF);
             int _triggerOn = 0;
+
+            // Keep the tested reading for DrawString. Clearing it first means an unknown type
+            // does not leave the text of an earlier pass behind.
+            _AI_ReadingText = null;
+            if (_AI_CMP_Type >= 0 && _AI_CMP_Type <= 3)
+            {
+                _AI_ReadingText = "AI " + _AI_channel.ToString() + ": " +
+                                    Simulator.Elements.AI_DegC_Float_Value[_AI_channel].ToString() + " (deg.C)";
+            }
+            else if (_AI_CMP_Type >= 4 && _AI_CMP_Type <= 7)
+            {
+                _AI_ReadingText = "AI " + _AI_channel.ToString() + ": " +
+                                    Simulator.Elements.AI_DegF_Float_Value[_AI_channel].ToString() + " (deg.F)";
+            }
 
             // The channel word is used directly as the index into the reading array that the type
             // selects.
